In WSAD mode the acceleration key and the two keyboard boosts are fixed to left Shift, Q and E, so players whose hands or keyboards do not suit those keys are stuck with them. Let the settings code choose these three keys, read the current choice and go back to the defaults. A choice that would clash with steering, the mouse buttons or another of the three must be refused whole, leaving the old keys working. Typing in a UI input must no longer switch acceleration on, whichever key is bound. Saving the choice and the settings screen itself come separately.

The keys a player can press besides steering are written into this class. Acceleration reads `accelerationKey`, which is a private readonly field set to `KeyCode.LeftShift`, and the two keyboard boosts test `KeyCode.Q` and `KeyCode.E` directly inside the `GameManager.QeForBusts` block. Nothing outside can read or change any of them, so a settings screen has nothing to work with.

The smallest useful step is to turn the three keys into state that this class owns, with today's values as the starting point. The defaults become constants and the live bindings become ordinary static fields initialised from them. Until somebody asks for something else, Shift, Q and E do what they do now in play.

I want one call, `SetKeys`, that takes all three keys, rather than a setter for each. The reason is swapping. If a player wants Q and E the other way round, separate setters that each check for duplicates refuse the first half of the swap, because E is still taken at that moment. Taking the three together lets me check the final arrangement and apply it in one go, or leave everything alone.

Duplicates have to be refused because of how the boosts are tested. They sit in an `if` and `else if`, so if both used the same key the second boost could never fire. Sharing a key between acceleration and a boost would be less broken but still surprising, since one press would do both. Checking the three pairs covers every case.

Some keys are also unsuitable on their own. `KeyCode.None` would silently disable an action. The left and right mouse buttons already attack and boost towards the cursor. Steering comes from the Horizontal and Vertical axes, which are probably mapped to W, A, S, D and the arrows as in a stock Unity project, so I refuse those as well. If the project's input settings map other keys to those axes, the list in `IsBindable` needs to follow, and that still has to be checked.

I prefer a plain `switch` for that list over an array with a search. It needs no extra import or allocation, and the reserved keys read as a simple enumeration. `SetKeys` returns a bool instead of throwing, because a clash is an ordinary outcome of a player choosing keys and the screen only needs to know whether to show the new choice or keep the old one.

Two examples show the difference. Today, in WSAD mode with a current player, the settings panel closed and no UI input focused, a press of Q with `QeForBusts` on calls `player.BoostToDirection(false, 0, 0)`. After `SetKeys(KeyCode.LeftShift, KeyCode.E, KeyCode.Q)` returns true, the same press matches `altBoostKey` and calls `player.BoostToDirection(true, 0, 0)`, while E takes over the first call. With `SetKeys(KeyCode.Space, KeyCode.F, KeyCode.F)` all three keys are individually allowed, but the two boosts collide, so the result is false and whatever was bound before stays bound, the acceleration key included.

Making the acceleration key free exposes a gap that matters little with Shift. Movement and the keyboard boosts are skipped while `UICamera.inputHasFocus` is true, but `AccelerationPressed` is read after that check and ignores focus. Typing a capital letter in a chat box with left Shift therefore sets `AccelerationPressed` to true today. If acceleration moves to a letter such as R, every r typed into a message would do the same.

So acceleration gets the same focus condition, for the default key as well as any other. With Shift held in a focused input the value goes from true to false. I could restrict the condition to rebound keys to keep the old result for Shift, but that would make the rule depend on which key is bound, and `MoveCoords` is already zero while an input has focus, so accelerating there has no sensible meaning. `GameSceneManager` reads `AccelerationPressed` on non-mobile builds, so it sees this one changed result; the mobile path reads its own toggle.

The settings code also needs to show the current keys, so I expose them through get-only properties backed by the fields. Keeping the setters away from those properties means there is no way round the checks. `ResetKeys` restores the three constants directly, which is safe because left Shift, Q and E are distinct and none of them is reserved. It also saves the screen from repeating the default values, which could otherwise drift apart from the ones here.

`GameManager.QeForBusts` keeps its meaning as the switch for keyboard boosts, even though its name mentions Q and E. Renaming it would reach beyond this class for no gain to the player. The consequence is that bound boost keys do nothing while that option is off, which is the same as Q and E now, and a settings screen may want to grey them out in that case. The comment above the focus check does name Q and E, so it has to speak of keyboard boosts instead, and the header should mention that the keys can be changed.

I leave persistence out. The bindings live in static fields, so they last as long as the process and start at the defaults on the next launch. Whoever stores the player's choice should pass the saved keys to `SetKeys` at startup and fall back to the defaults if it returns false, for instance because the reserved list has since grown. Other keys the game may use elsewhere, such as Escape, are not reserved here; whether any of them should be still needs a look at the rest of the input handling.

Tests of the binding rules need no scene. They should pin that the three properties start as left Shift, Q and E, that a swap of Q and E is accepted, and that each duplicate pair and each reserved key is refused with all three properties unchanged. A reset after a successful change should give the defaults back. The focus rule needs a run in the client: hold the acceleration key in a focused input and confirm that `AccelerationPressed` stays false, then clear the focus with the key still held and confirm that it turns true on the next update.

@@ -3,7 +3,8 @@
  * player, but only while GameManager.WsadMode is on. Attack and boost directions come from the
  * cursor's offset from the player's screen position. Movement comes from the Horizontal and
  * Vertical axes. BlockLMB suppresses a left-click attack only until the end of the next OnUpdate,
- * which clears the block even outside WSAD mode.
+ * which clears the block even outside WSAD mode. The acceleration key and the two boost keys start
+ * as left Shift, Q and E and can be changed with SetKeys. The choice is not saved here.
  */
 using TorriRex.Model.Battle;
 using UnityClient.Managers;
@@ -16,18 +17,77 @@
         private static float lastHorizontal;
         private static bool lmbBlocked;
 
-        private static readonly KeyCode accelerationKey = KeyCode.LeftShift;
+        private const KeyCode defaultAccelerationKey = KeyCode.LeftShift;
+        private const KeyCode defaultBoostKey = KeyCode.Q;
+        private const KeyCode defaultAltBoostKey = KeyCode.E;
+
+        private static KeyCode accelerationKey = defaultAccelerationKey;
+        private static KeyCode boostKey = defaultBoostKey;
+        private static KeyCode altBoostKey = defaultAltBoostKey;
 
         public static Vector2 MoveCoords { get; private set; }
         public static bool AccelerationPressed { get; private set; }
         public static Vector2 AttackCoords { get; private set; }
         public static bool AttackPressed { get; private set; }
 
+        public static KeyCode AccelerationKey { get { return accelerationKey; } }
+        public static KeyCode BoostKey { get { return boostKey; } }
+        public static KeyCode AltBoostKey { get { return altBoostKey; } }
+
         
 
         public static void BlockLMB()
         {
             lmbBlocked = true;
+        }
+
+        // Applies all three keys together, so that two of them can be swapped in one call.
+        // Returns false and keeps the current keys if a key is reserved or used twice.
+        public static bool SetKeys(KeyCode acceleration, KeyCode boost, KeyCode altBoost)
+        {
+            if (!IsBindable(acceleration) || !IsBindable(boost) || !IsBindable(altBoost))
+            {
+                return false;
+            }
+
+            if (acceleration == boost || acceleration == altBoost || boost == altBoost)
+            {
+                return false;
+            }
+
+            accelerationKey = acceleration;
+            boostKey = boost;
+            altBoostKey = altBoost;
+            return true;
+        }
+
+        public static void ResetKeys()
+        {
+            accelerationKey = defaultAccelerationKey;
+            boostKey = defaultBoostKey;
+            altBoostKey = defaultAltBoostKey;
+        }
+
+        // The mouse buttons attack and boost, and the letters and arrows steer.
+        private static bool IsBindable(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.None:
+                case KeyCode.Mouse0:
+                case KeyCode.Mouse1:
+                case KeyCode.W:
+                case KeyCode.A:
+                case KeyCode.S:
+                case KeyCode.D:
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public static void OnUpdate()
@@ -76,7 +136,7 @@
                     }
                 }
 
-                // While a UI input has focus, keys neither move the ship nor trigger Q and E
+                // While a UI input has focus, keys neither move the ship nor trigger keyboard
                 // boosts.
                 if (!UICamera.inputHasFocus)
                 {
@@ -98,11 +158,11 @@
 
                     if (GameManager.QeForBusts)
                     {
-                        if (Input.GetKeyDown(KeyCode.Q))
+                        if (Input.GetKeyDown(boostKey))
                         {
                             player.BoostToDirection(false, 0, 0);
                         }
-                        else if (Input.GetKeyDown(KeyCode.E))
+                        else if (Input.GetKeyDown(altBoostKey))
                         {
                             player.BoostToDirection(true, 0, 0);
                         }
@@ -113,7 +173,8 @@
                     MoveCoords = Vector2.zero;
                 }
 
-                AccelerationPressed = Input.GetKey(accelerationKey);
+                // The key may be a letter, so typing in a UI input must not accelerate.
+                AccelerationPressed = !UICamera.inputHasFocus && Input.GetKey(accelerationKey);
             }
 
             lmbBlocked = false;
